When the KommunalPeriode response contains an element without one of its four fields, the prefill breaks partway through. The form keeps the periods already handled plus a half-filled row, and everything after it is lost. The error says nothing about the cause.

A period without `fraaar` or `tilaar` should still get its row, with that year blank, just as an explicit null gives today. A period without `komPeriodeKode` or `komPeriodeTekst` cannot be used: the prefill should still fail, but before any row is added, and the error should say which element and which field is at fault.

The loop in `Trigger` mixes two jobs. For each element it first calls `AddRow`, and only then looks up `komPeriodeKode`, `komPeriodeTekst`, `fraaar` and `tilaar` one at a time, calling `ToString()` on each result and writing it straight to the row. Indexing a JSON object by a key it does not have gives null, so the first absent key becomes a `NullReferenceException` when the row already exists and may already hold some values. The comment above the last lookup even says so: a missing `tilaar` throws only after three values are set.

Take an array of two periods, where the first has code 2019, text 2019-2023, `fraaar` 2019 and `tilaar` 2023, and the second has code 2023, text "2023-" and `fraaar` 2023 but no `tilaar` key. Today the first row is complete. The second gets code, text and from-year, then the exception leaves the loop before `SetInitialState` runs for it. Any third period would never be reached. The same second element with `tilaar` set to an explicit null works fine, because a JSON null is a token whose `ToString()` is an empty string.

That difference is the core of the bug. An absent year and a null year most likely mean the same thing, a period with no known end or start, and many serializers leave null properties out altogether. So I treat an absent `fraaar` or `tilaar` as the empty string, which is exactly the value the output field already receives for a null. In the example the second row then gets "2023", "2023-", "2023" and "", followed by `SetInitialState`, and later periods follow as normal.

Code and text are different. A row without `komPeriodeKode` or `komPeriodeTekst` gives the user nothing meaningful to pick, and filling in a blank would hide a contract problem with the service. I considered skipping such an element and carrying on, but then the form would look complete while a period is missing, which is harder to notice than a failure. So it keeps failing, as it does now. What changes is when it fails and what it says.

For the timing, wrapping the body of the loop in a try block would not help much, since the row has already been added and nothing in the loop takes a row away again. Reading the four values at the top of each iteration would avoid the half-filled row but would still leave the earlier periods in the form. Reading the whole array into a small list first, and only then adding rows, solves both: when reading fails, no row has been touched. The list is short-lived and holds four strings per period, so the cost is negligible.

If the second element lacks `komPeriodeTekst` instead, today's result is one full row, one row with only its code, and a bare `NullReferenceException`. With the new order there are no rows, and a `JsonException` with the message "KommunalPeriode nr. 2 mangler feltet komPeriodeTekst." The number counts from one, so it matches how a person counts elements in the response. I pick `JsonException` because it belongs to the library that already parses the array, and it needs only the `Newtonsoft.Json` namespace. Code that catches `NullReferenceException` specifically would notice the change of type, but that seems unlikely and is worth a quick check.

Some inputs deserve a thought. An explicit null for code or text still gives an empty string, as now; I only reject an absent key, because tightening further would change results for data that works today. An array element that is not an object, such as a bare null, still throws from the indexer itself, but now before any row exists. An empty array adds no rows and logs a count of zero, as before. The closing debug line can keep using `listObjects.Count`, since the new list has one entry per element.

The order of calls on the row stays the same: code, text, from-year, to-year, then `SetInitialState`. The comment about the lookups running in order becomes false and has to go, and the overview at the top of the file should describe the reading step. One limit remains: if `SetOutputValue` or `SetInitialState` itself throws, rows already added stay, because this only moves the reading of the data ahead of the writing.

A test should pin down four things. Complete elements give the same strings in the same order as today. An absent `tilaar` gives the same row as a null one, and the periods after it still arrive. An absent code or text in the last element leaves no rows at all. The error then names the right position and key.

@@ -1,14 +1,16 @@
 /*
  * Populates KomPeriode output rows from the SkjemaData/Felles/KommunalPeriode API resource.
- * Trigger reads the base address from app settings, then fetches and parses a JSON array. For each
- * element it adds a row, writes komPeriodeKode, komPeriodeTekst, fraaar and tilaar into it as
- * strings, and calls SetInitialState with the context's model. The property grid object forwards
- * its OutputFields to the integration.
+ * Trigger reads the base address from app settings, then fetches and parses a JSON array. All
+ * elements are read before any row is added: a missing year is read as blank, while a missing code
+ * or text throws. For each element it then adds a row, writes komPeriodeKode, komPeriodeTekst,
+ * fraaar and tilaar into it as strings, and calls SetInitialState with the context's model. The
+ * property grid object forwards its OutputFields to the integration.
  */
 using Common.Logging;
 using eDocument.Controls;
 using eDocument.Integration;
 using eDocument.Integration.Prefill;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
                 var response = await httpClient.GetStringAsync(apiUrl);
                 JArray listObjects = JArray.Parse(response);
 
-                foreach (var obj in listObjects)
+                // Read everything before the first AddRow, so that an unusable element fails the
+                // prefill without leaving some of the periods in the form.
+                List<PeriodeVerdier> perioder = ReadPerioder(listObjects);
+
+                foreach (var periode in perioder)
                 {
                     var row = AddRow(GarmezoPersonKommunalPeriodeOutput.KomPeriode, context);
                     // An element whose AddRow result is null gets no values and no SetInitialState
@@ -53,18 +59,58 @@
                         continue;
                     }
 
-                    SetOutputValue(GarmezoPersonKommunalPeriodeOutput.KomPeriodeKode, obj["komPeriodeKode"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonKommunalPeriodeOutput.KomPeriodeTekst, obj["komPeriodeTekst"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonKommunalPeriodeOutput.FraÅr, obj["fraaar"].ToString(), context, row);
-                    // These four lookups run in order, so a missing tilaar key throws only after
-                    // the first three values are already set on the row.
-                    SetOutputValue(GarmezoPersonKommunalPeriodeOutput.TilÅr, obj["tilaar"].ToString(), context, row);
+                    SetOutputValue(GarmezoPersonKommunalPeriodeOutput.KomPeriodeKode, periode.Kode, context, row);
+                    SetOutputValue(GarmezoPersonKommunalPeriodeOutput.KomPeriodeTekst, periode.Tekst, context, row);
+                    SetOutputValue(GarmezoPersonKommunalPeriodeOutput.FraÅr, periode.FraÅr, context, row);
+                    SetOutputValue(GarmezoPersonKommunalPeriodeOutput.TilÅr, periode.TilÅr, context, row);
                     row.SetInitialState(context.Model);
                 }
 
                 // This is logged only on success; an exception above skips this line.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count);
             }
+        }
+
+        private static List<PeriodeVerdier> ReadPerioder(JArray listObjects)
+        {
+            var perioder = new List<PeriodeVerdier>();
+            for (int i = 0; i < listObjects.Count; i++)
+            {
+                JToken obj = listObjects[i];
+                perioder.Add(new PeriodeVerdier
+                {
+                    Kode = ReadRequiredValue(obj, "komPeriodeKode", i + 1),
+                    Tekst = ReadRequiredValue(obj, "komPeriodeTekst", i + 1),
+                    FraÅr = ReadYear(obj, "fraaar"),
+                    TilÅr = ReadYear(obj, "tilaar")
+                });
+            }
+            return perioder;
+        }
+
+        private static string ReadRequiredValue(JToken obj, string key, int number)
+        {
+            JToken value = obj[key];
+            if (value == null)
+            {
+                throw new JsonException($"KommunalPeriode nr. {number} mangler feltet {key}.");
+            }
+            return value.ToString();
+        }
+
+        // A missing year gives the same empty string as an explicit JSON null.
+        private static string ReadYear(JToken obj, string key)
+        {
+            JToken value = obj[key];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private class PeriodeVerdier
+        {
+            public string Kode { get; set; }
+            public string Tekst { get; set; }
+            public string FraÅr { get; set; }
+            public string TilÅr { get; set; }
         }
     }
 
